The example always runs with two workers and stops after 120 simulated seconds, so trying the level with more or fewer workers, or with a shorter or longer time limit, means changing the source. Running it with no arguments should behave exactly as it does now, but it should also accept a worker count and a time limit in whole seconds. Arguments it cannot read should be reported and given their own exit code.

Main takes no parameters today. It always calls BuildLevel(2) and passes a fixed 120 to Host.RunUntil, and the exit code can only be 0 for a win or 1 when time runs out. BuildLevel already takes a worker count and spaces the workers 0.1 apart from x 1, so the level can be built with any number of workers. Only Main hard-codes the count, along with the time limit.

I make Main take optional command-line arguments: the first sets the worker count and the second sets the time limit in whole simulated seconds. The defaults are 2 and 120. I declare the parameter as params string[] args. That keeps it a valid entry point, and any code that calls Program.Main() with no arguments still compiles and gets an empty array. I keep the limit an int because the existing call passes an int literal to RunUntil, and an int converts implicitly whether that parameter is int or float. I would rather not guess its type. The arguments are parsed before Host.Reset, so a bad command line returns at once without touching the host.

A value that is not an integer or is below 1 prints a one-line usage message and returns 2. So does a third argument. Zero workers could never win, and a zero time limit would end the run before the first frame. Exit code 2 keeps a bad command line apart from both a win (0) and a timeout (1). Very large worker counts are not refused. Past about 90 workers the start positions lie beyond the road's end at x 10, and the level's Worker limit of 100 probably caps what the extra workers contribute. That is the level's own behaviour and not something Main should second-guess.

Several comments have to change so they stay true. The header says the program returns 1 after 120 simulated seconds. The comment before BuildLevel says two workers stand at x 1.0 and 1.1. The RunUntil comment gives 120 s and about 7200 frames. The exit-code comment mentions only 0 and 1. Each now describes the default and points to the arguments. BuildLevel itself is unchanged, so the test that calls BuildLevel(2) keeps what it gets.

With no arguments, the run builds two workers at x 1.0 and 1.1, clicks for at most 120 s and returns 0 or 1, the same as now. With "3 30", three workers stand at x 1.0, 1.1 and 1.2, and RunUntil stops after 30 s, about 1800 frames, if the 10 Food trigger has not fired. With "0" or "two", nothing is built, the usage line is printed and the exit code is 2. A test should pin down that Main() with no arguments behaves as today, and that Main("0") returns 2 without building anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a small gathering level in the stub host, clicks the bush through simulated mouse input
- * whenever it can take a new task, prints what the game reports, and returns 0 on a win or 1 after
- * 120 simulated seconds. BuildLevel creates each object inactive, fills its serialized fields
+ * whenever it can take a new task, prints what the game reports, and returns 0 on a win, 1 after the
+ * time limit (120 simulated seconds unless given) or 2 for arguments it cannot read. Optional
+ * arguments set the worker count and the time limit. BuildLevel creates each object inactive, fills its serialized fields
  * through Host.Set, then activates it, so components wake with their settings already in place.
  * One Frame then runs their Start. Main must call Host.Reset first and register its listeners
  * before RunUntil, because RunUntil drives all game time.
@@ -28,13 +29,29 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
-        {
+        /// <summary>
+        /// Runs the level. The optional arguments are the number of workers (default 2) and the
+        /// time limit in whole simulated seconds (default 120); both must be positive integers.
+        /// </summary>
+        public static int Main(params string[] args)
+        {
+            var workerCount = 2;
+            var timeLimit = 120;
+            // Arguments are read before Reset, so a bad command line leaves the host untouched.
+            if (args.Length > 0 && (!int.TryParse(args[0], out workerCount) || workerCount < 1) ||
+                args.Length > 1 && (!int.TryParse(args[1], out timeLimit) || timeLimit < 1) ||
+                args.Length > 2)
+            {
+                Console.WriteLine("Usage: [workers] [seconds], both positive integers");
+                return 2;
+            }
+
             // Reset destroys every object of an earlier session and resets Time and Input, so tag
             // searches and the printed times cover only this level.
             Host.Reset();
-            // Two workers are made, at x 1.0 and 1.1, next to the base point.
-            var (bush, work, food) = BuildLevel(2);
+            // Workers are made 0.1 apart from x 1.0, next to the base point; the default two stand
+            // at x 1.0 and 1.1.
+            var (bush, work, food) = BuildLevel(workerCount);
             var won = false;
 
             // Listeners are added after BuildLevel's first frame, so nothing raised while the
@@ -67,17 +84,18 @@
             // The player clicks the bush whenever it offers its task and no task of it is queued.
             Host.MouseScreenPosition = Camera.main.WorldToScreenPoint(bush.transform.position);
             // RunUntil calls the lambda once before the first frame and again after each 1/60 s
-            // frame, for at most 120 s, which is about 7200 frames.
+            // frame, for at most timeLimit seconds (120 s by default, which is about 7200 frames).
             Host.RunUntil(() =>
             {
                 // A press made here is seen by game code only during the next Frame, which clears
                 // one-frame input at its end, so at most one click lands per frame.
                 if (work.CurrentTask == null && bush.CurrentState.Tasks.Count > 0) Host.PressMouse(0);
                 return won;
-            }, 120);
+            }, timeLimit);
 
             Console.WriteLine($"Food: {Level.Instance.GetResourceCount(food)}");
-            // Exit code 0 means the win condition fired within 120 s; 1 means time ran out first.
+            // Exit code 0 means the win condition fired within the time limit; 1 means time ran
+            // out first; 2, returned above, means the arguments could not be read.
             return won ? 0 : 1;
         }
 
